In the class bookmark list, the rule for finding the setup that belongs to a bookmark type is written out twice: once where the bookmarks are set up and once where a press is handled. The two have to stay in agreement by hand. The setup loop also carries everything needed to show a single bookmark, nested several levels deep, with an extra local just for the click handler. Please state the matching rule once and make the per-bookmark work readable on its own. Visibility, badges, selection and press handling must stay exactly as they are.

Two places ask the same question, which setup belongs to this bookmark type. Setup asks it with a Find over m_setups that compares s.type with bookmark.type, and OnBookmarkPressed asks it with another Find that compares s.type with its type argument. The first answer decides whether a bookmark is shown and in what state, the second whether a press counts. If the matching rule ever changes in one place only, a bookmark could be shown from one setup and judged on press by another.

The second awkward spot is the body of the loop in Setup. It looks up the setup, switches the game object on or off, and then does the rest of its work inside a setup != null block, with a delegate nested inside that. The method's real outline is short: keep a copy of the setups, bring each bookmark into line, then select the current one. At present that outline is hard to see because the middle step is spelled out in full.

The local called pressed is a symptom of the same thing. It copies the loop variable so that each click handler holds its own bookmark, which matters on older C# compilers where a foreach variable is shared between iterations. Once the work for one bookmark sits in a method of its own, the bookmark is a parameter, and every call has a separate one to capture. The copy is then unnecessary under any compiler, so I can drop it without relying on the language version.

So I add two private methods. FindSetup takes a type and returns the matching entry of m_setups, or null. SetupBookmark takes a bookmark and its setup, sets the visibility, returns early when there is no setup, and otherwise wires the click and applies the interactive state and the badges. The loop becomes a single call that joins the two, and OnBookmarkPressed uses FindSetup with its guard untouched.

I considered turning m_setups into a dictionary keyed by type, since both lookups are by type. That would change what happens if a caller passes two setups of the same type: Find takes the first, while a dictionary either throws or keeps the last, depending on how it is filled. For a handful of bookmarks it buys nothing, so the list stays. I also leave the lookup in SetupBadgesForType alone, because it searches the bookmarks rather than the setups and is a different question.

Take AGENCY and NEUTRALS as an example, with a setup for each, AGENCY unavailable and NEUTRALS available. Today the loop finds both setups, activates both game objects, and passes false to SetInteractive for AGENCY and true for NEUTRALS. With the new lines, FindSetup returns the same two entries and SetupBookmark makes the same calls with the same values. A press on NEUTRALS while another type is selected passes the guard both ways, so OnClassChanged runs and checkClassChange becomes true. A press on AGENCY stops at the isAvailable test both ways.

If the list has no setup for NEUTRALS, Find gives null today, SetActive receives false and the rest of the block is skipped. The new method passes the same false and returns. In both forms a hidden bookmark keeps whatever click listeners it had, because RemoveAllListeners runs only for shown ones. That is harmless, since OnBookmarkPressed rejects a type without a setup, and I keep it that way rather than slip a behaviour difference into a tidy-up.

Order matters in a few spots and I preserve it. The game object is activated before the other calls on the item, the old listeners go before the new one is added, and selection still happens after the whole loop. The handler also keeps reading the bookmark's type at the moment of the press rather than fixing it during setup, as it does now through pressed.type. Nothing public changes, so CardsCollectionCommon keeps calling Setup and reading checkClassChange and currentFilter as before.

The card menu tests already tap the NEUTRALS bookmark and check that AGENCY is not interactive, which exercises both users of the lookup. If I were to pin anything further, it would be that calling Setup twice leaves a single handler per bookmark, that each handler reports its own type rather than the last one in the list, and that a type missing from the setups is hidden. All three should hold both before and after the change.

@@ -25,21 +25,28 @@
 		this.m_setups = new List<ClassBookmarkSetup>(setups);
 		foreach (ClassBookmarkItem bookmark in this.bookmarks)
 		{
-			ClassBookmarkSetup setup = this.m_setups.Find((ClassBookmarkSetup s) => s.type == bookmark.type);
-			bookmark.gameObject.SetActive(setup != null);
-			if (setup != null)
-			{
-				ClassBookmarkItem pressed = bookmark;
-				bookmark.onClick.RemoveAllListeners();
-				bookmark.onClick.AddListener(delegate
-				{
-					this.OnBookmarkPressed(pressed.type);
-				});
-				bookmark.SetInteractive(setup.isAvailable);
-				bookmark.SetBadges(setup.hasNewCards, setup.hasUpgradeReady);
-			}
+			this.SetupBookmark(bookmark, this.FindSetup(bookmark.type));
 		}
 		this.OnClassChanged(current);
+	}
+
+	/// <summary>
+	/// Shows bookmark in the state of setup, or hides it when setup is null.
+	/// </summary>
+	private void SetupBookmark(ClassBookmarkItem bookmark, ClassBookmarkSetup setup)
+	{
+		bookmark.gameObject.SetActive(setup != null);
+		if (setup == null)
+		{
+			return;
+		}
+		bookmark.onClick.RemoveAllListeners();
+		bookmark.onClick.AddListener(delegate
+		{
+			this.OnBookmarkPressed(bookmark.type);
+		});
+		bookmark.SetInteractive(setup.isAvailable);
+		bookmark.SetBadges(setup.hasNewCards, setup.hasUpgradeReady);
 	}
 
 	public void SetupBadgesForType(ClassBookmarkType type, bool hasNewCards, bool hasUpgradeReady)
@@ -68,7 +75,7 @@
 
 	public void OnBookmarkPressed(ClassBookmarkType type)
 	{
-		ClassBookmarkSetup setup = this.m_setups.Find((ClassBookmarkSetup s) => s.type == type);
+		ClassBookmarkSetup setup = this.FindSetup(type);
 		if (setup == null || !setup.isAvailable || type == this.currentFilter)
 		{
 			return;
@@ -76,4 +83,12 @@
 		this.OnClassChanged(type);
 		this.checkClassChange = true;
 	}
+
+	/// <summary>
+	/// The setup that belongs to the bookmark of type, or null when there is none.
+	/// </summary>
+	private ClassBookmarkSetup FindSetup(ClassBookmarkType type)
+	{
+		return this.m_setups.Find((ClassBookmarkSetup s) => s.type == type);
+	}
 }
